The checks that decide whether a scope covers all organizations, the caller's own organization or "Self" each spell out the same selection of matching claims and then walk it with a hand-written loop that only returns true or false. The id parsing repeats that selection a fourth time. The rule for which claims count should be stated in one place, and each check should read as the single question it asks, so the four cannot drift apart. This is a readability change: every result for every claim value must stay as it is, and no public signature may change.

Four methods here start from the same line: take identity.Claims, keep those for which HasValue(claim, value) holds, then keep those whose Type equals claimType. It is one rule, namely which claims are relevant for a scope, written out four times. Nothing is wrong with any single copy, but anyone who adjusts the rule has to find all four, and a missed one would make the checks disagree about the same identity.

Three of those methods then do something that LINQ already has a word for. They loop over the relevant claims, return true at the first one that satisfies a condition, and return false after the loop. That is Any. The file already imports System.Linq, and these very lines use Where and Contains, so the loops are the older idiom sitting beside the newer one. The condition that matters is buried under several lines of braces and returns.

I want a private helper, GetRelevantClaims, that returns the claims of the given type and value, and three checks that are each a return of Any over it. The alternative that stays closest to the present lines is to swap in Any and leave the selection copied in each method. That removes the loops but keeps the duplicated rule, which is the part more likely to cause trouble later. The helper can stay private, because the public methods already cover what callers ask for.

In the helper I put both conditions in one Where and compare the type before calling HasValue. Today the order is the other way round, so HasValue runs on every claim of the identity, whatever its type. Both conditions have to hold either way and neither changes anything, so the same claims come out in the same order. AuthorizationManager already writes its own check in that order, with the type test ahead of ScopeParser.HasValue, so the two will read alike.

The check for all organizations keeps its pattern, @.*\*, and its options exactly as they are. A relevant claim with the value scope@3;* matches today and makes the loop return true; under Any the same claim satisfies the predicate and the result is true. With only scope@3;5 present there is no match, the loop falls through to false, and Any gives false too. Any also stops at the first hit, just as the early return does, and gives false for an identity with no relevant claims.

The own-organization check is the simplest: some relevant claim has no '@' in its value. The claim scope gives true and scope@3 gives false, now and afterwards. I keep the comment explaining that a claim without '@' stands for the caller's own organization, since the condition alone does not tell a reader that.

HasSelf needs more care, because it computes indexOfAtSign first and uses it in three places. Moved as it stands, it would need a lambda with a statement body, which is hardly clearer than the loop. One of its conditions turns out to be unnecessary: the test that the '@' is not the last character. For scope@ the present code stops at that test and goes on to return false. Without it, Substring is called with the length of the string, which is allowed and gives an empty string, and splitting that on ';' gives one empty entry, which is not "Self". The answer is still false.

The other condition has to stay. If the value has no '@', IndexOf returns -1, and adding one would make Substring return the whole text. A claim whose entire value is Self, asked for with the value Self, would then wrongly count, whereas today it gives false. So the predicate first requires an '@' and only then looks at the entries behind the first one. For scope@3;Self the entries are 3 and Self, and the result is true both before and after. The comparison remains exact, so scope@self is still false.

ParseOrganizations keeps its foreach. Its loop body does more than answer yes or no, and its order probably matters to whoever reads the ids, so turning it into a query would be a different and riskier change. It only takes its claims from the helper. The helper returns a lazy Where, as the present line does, so the claims are still read as the loop advances.

Tests should pin the answers and not the shape of the code. For each of the three checks I would cover a claim that satisfies it, one that does not, and a matching value under a different claim type, which must not count. For HasSelf I would add scope@, the bare value Self without an '@', and scope@3;Self, as those are the inputs where the shortened condition could go wrong. An identity with two relevant claims where only the second qualifies guards against a check that looks at the first claim alone.

@@ -398,18 +398,8 @@
         {
             // Matches an '@' followed anywhere later by '*', for example "scope@*" or "scope@3;*".
             var allOrganizationsRegex = @"@.*\*";
-            // Only claims of the given type whose part before '@' equals value are considered.
-            var relevantClaims = identity.Claims.Where(claim => HasValue(claim, value)).Where(claim => claim.Type == claimType);
-
-            foreach (var claim in relevantClaims)
-            {
-                if (Regex.IsMatch(claim.Value, allOrganizationsRegex, RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.CultureInvariant))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return GetRelevantClaims(identity, claimType, value).Any(
+                claim => Regex.IsMatch(claim.Value, allOrganizationsRegex, RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.CultureInvariant));
         }
 
         /// <summary>
@@ -429,19 +419,9 @@
         /// </returns>
         public static bool HasOwnOrganization(ClaimsIdentity identity, string claimType, string value)
         {
-            var relevantClaims = identity.Claims.Where(claim => HasValue(claim, value)).Where(claim => claim.Type == claimType);
-
-            foreach (var claim in relevantClaims)
-            {
-                // A claim without '@' carries no organization list and stands for the caller's own
-                // organization.
-                if (!claim.Value.Contains("@"))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // A claim without '@' carries no organization list and stands for the caller's own
+            // organization.
+            return GetRelevantClaims(identity, claimType, value).Any(claim => !claim.Value.Contains("@"));
         }
 
         /// <summary>
@@ -461,22 +441,11 @@
         /// </returns>
         public static bool HasSelf(ClaimsIdentity identity, string claimType, string value)
         {
-            var relevantClaims = identity.Claims.Where(claim => HasValue(claim, value)).Where(claim => claim.Type == claimType);
-
-            foreach (var claim in relevantClaims)
-            {
-                var indexOfAtSign = claim.Value.IndexOf('@');
-                // Requires text after the '@'. The part after the first '@' is split on ';' and
-                // must contain "Self" exactly and case-sensitively. For example, "scope@3;Self"
-                // gives true.
-                if (indexOfAtSign >= 0 && indexOfAtSign != claim.Value.Length - 1
-                    && claim.Value.Substring(indexOfAtSign + 1).Split(';').Contains("Self"))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // Requires an '@'. The part after the first '@' is split on ';' and must contain
+            // "Self" exactly and case-sensitively. For example, "scope@3;Self" gives true.
+            return GetRelevantClaims(identity, claimType, value).Any(
+                claim => claim.Value.Contains("@")
+                         && claim.Value.Substring(claim.Value.IndexOf('@') + 1).Split(';').Contains("Self"));
         }
 
         /// <summary>
@@ -550,8 +519,7 @@
         /// </remarks>
         public static IEnumerable<int> ParseOrganizations(ClaimsIdentity identity, string claimType, string value)
         {
-            var relevantClaims = identity.Claims.Where(claim => HasValue(claim, value)).Where(claim => claim.Type == claimType);
-            foreach (var claim in relevantClaims)
+            foreach (var claim in GetRelevantClaims(identity, claimType, value))
             {
                 // Claims without '@' contribute no ids. The greedy ".*@" removes everything up to
                 // the last '@'.
@@ -632,6 +600,14 @@
             }
         }
 
+        private static IEnumerable<Claim> GetRelevantClaims(ClaimsIdentity identity, string claimType, string value)
+        {
+            // Only claims of the given type whose part before '@' equals value are considered.
+            // The type is compared first, so HasValue runs only on claims of that type. The
+            // result is deferred.
+            return identity.Claims.Where(claim => claim.Type == claimType && HasValue(claim, value));
+        }
+
         private static string CreateExceptionMessage(ClaimsIdentity claimsIdentity, string claimType, string value, int organizationId)
         {
             return CreateExceptionMessage(claimsIdentity, claimType, value, new[] { organizationId });
